A bag property's default often counts as different from the current value when the two mean the same. A default given as the text "5" never matches the number 5, a whole-number default never matches an equal decimal, and two lists with equal elements are different unless they are one object. The grid then offers a pointless reset and marks the value as changed. Reset also hands the bag the default in its raw form, such as text for a numeric property. Compare by meaning, and reset to a value of the property's own type. Defaults that cannot be expressed in that type must keep working as now.

Two members decide whether a property is at its default. With a non-null default, CanResetValue returns the negation of m_item.DefaultValue.Equals on the current value, and ShouldSerializeValue returns true when the value is null or when value.Equals(m_item.DefaultValue) is false. Both lean on plain Equals between two boxed objects, and Equals on boxed primitives is strict about type: an int never equals a string or a decimal, whatever number they carry.

Take a property of type int whose default is given as the text "5", with a current value of 5. Today "5".Equals(5) is false, so CanResetValue returns true, and 5.Equals("5") is false, so ShouldSerializeValue returns true as well. The property looks modified although it sits at its default. Under the new lines the default becomes the int 5 before the comparison, so both answers are false. With a current value of 7 both remain true, which is right.

The same thing happens without any text. A decimal property with the int default 5 and the current value 5m gives true from both members today, because a boxed int does not equal a boxed decimal. With the default brought to 5m, both give false. Lists are the third case: an array or a List<string> inherits reference equality, so a default holding "a" and "b" differs from a freshly built value holding the same two strings.

ResetValue has the matching flaw on the write side. It passes m_item.DefaultValue straight to SetValue, so an int property with the default "5" sends a string to the bag's handler. An ordinary write from the grid carries an int, so the handler probably already copes with the property's type, whereas the text only ever arrives on a reset. Writing the typed default makes reset look like any other write. This is a difference a handler can notice, and it is intended.

I want one place that answers the question "is this value the default?", used by both members, and one place that produces the typed default, used by the comparison and by ResetValue. Repairing each comparison separately would let the two answers drift apart, and then the grid could mark a property as changed yet refuse to reset it. The one legitimate difference stays in CanResetValue: with a null default it returns false before looking at the value, because there is nothing to go back to.

I considered converting the default once in the constructor, but the spec is a separate object and I do not want to assume that its default or type is fixed by then. The present members read m_item.DefaultValue at the moment they are asked, and I keep that. The conversion is small, and nothing suggests it needs to be remembered between calls.

The raw comparison has to come first. A handler may itself return the text "5" for a property whose default is "5", and that pair is equal today. If I compared only against the converted 5, it would become different. So IsDefault accepts a match with the default as given, and only then tries the typed form. Everything that counts as equal under ordinary Equals continues to count as equal.

For text I use the converter that belongs to the target type, with the invariant culture, since a default written in a spec should not change its meaning with the user's regional settings. I prefer that to the descriptor's own Converter property, because a converter attached to a single property may depend on a grid context that does not exist here. For other values Convert.ChangeType does the work, with Enum.ToObject for enums. Nullable property types are unwrapped first, because Convert.ChangeType does not accept them as a target.

Rounding is the trap in the numeric case. Convert.ChangeType turns 5.5 into the int 6, and a current value of 6 would then be taken for the default. I therefore convert the result back and accept it only if it equals the original; 5.5 fails that test and is left alone. The price is that a double default of 0.1 on a float property is also left alone, since the float does not convert back to exactly the same double. That pair differs today too, so nothing gets worse.

A default that cannot be converted must not start throwing while the grid is painting. Bad text such as "abc" for an int makes the number converter throw, and on some frameworks the exception is a plain Exception, so a narrower catch would miss it. In that case the default is returned as it is, which leaves the comparison and the reset behaving as they do now. A converter that answers null is treated likewise, so a null value is not mistaken for a non-null default. A property shown as a string is skipped altogether, because the value behind it may be of any type and turning its default into text would gain nothing.

For lists I compare the counts and then the elements in order, using Equals on each pair. I walk enumerators rather than indexes because a multidimensional array is an IList whose single-index access throws. Order matters, since reordering a list is a real change. I do not descend into nested lists, which keeps the rule easy to state and avoids endless recursion on a list that contains itself. A list class that carries state besides its elements would be judged by the elements alone, and I accept that for a check against a default.

Tests should pin down the int property with default "5" and values 5 and 7, the decimal property with default 5, equal and reordered lists, and an enum default given by name. They should also cover default 5.5 on an int property with the value 6, where both members must still answer true, and default "abc", which must not throw and must reach the handler unchanged on reset. A reset with default "5" should deliver the int 5 to SetValue. Finally, null against null should not be serialized, and null against a non-null default should be.

@@ -1,16 +1,20 @@
 /*
  * Stands for one run-time property in a property grid. Each read raises the bag's GetValue with a
  * fresh args object, and each write raises SetValue and then ValueChanged. The component argument
- * is never used, so values depend only on the bag and the spec.
+ * is never used, so values depend only on the bag and the spec. The spec's default is matched with
+ * the current value by meaning, not by exact type, and a reset writes it in the property's type.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Allabex.Core.Utils.PropertyBag
 {
     /// <summary>
     /// Describes a <see cref="PropertySpec"/> of a bag to a property grid: the value is read and
-    /// written through the bag's GetValue and SetValue events.
+    /// written through the bag's GetValue and SetValue events. The default of the spec may be given
+    /// as text or as another number type; it is converted to the property's type where possible.
     /// </summary>
     public class PropertySpecDescriptor : PropertyDescriptor
     {
@@ -78,12 +82,13 @@
         public override bool CanResetValue(object component)
         {
             // A property with no default can't be reset. Otherwise reset is offered while the
-            // current value differs: with default 5 and current 7 the result is true.
+            // current value differs: with default 5 the result is true for a current 7 and false
+            // for a current 5, also when the default of an int property is given as "5".
             if (m_item.DefaultValue == null)
             {
                 return false;
             }
-            return !m_item.DefaultValue.Equals(GetValue(component));
+            return !IsDefault(GetValue(component));
         }
 
         public override object GetValue(object component)
@@ -96,7 +101,8 @@
 
         public override void ResetValue(object component)
         {
-            SetValue(component, m_item.DefaultValue);
+            // The handler gets the same type as from an ordinary write.
+            SetValue(component, GetTypedDefault());
         }
 
         public override void SetValue(object component, object value)
@@ -107,14 +113,76 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            object value = GetValue(component);
             // Nothing is serialized when both are null. A null value against a non-null default is
             // serialized.
-            if (m_item.DefaultValue == null && value == null)
+            return !IsDefault(GetValue(component));
+        }
+
+        private bool IsDefault(object value)
+        {
+            // The default as given comes first: a handler may return the same raw form.
+            return object.Equals(m_item.DefaultValue, value) || SameContent(GetTypedDefault(), value);
+        }
+
+        /// <summary>
+        /// The default of the spec in the property's type, or as given when it can't be converted
+        /// without loss.
+        /// </summary>
+        private object GetTypedDefault()
+        {
+            object value = m_item.DefaultValue;
+            Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            // A property shown as a string may hold a value of any type, so its default is kept.
+            if (value == null || type == typeof(string) || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text) ?? value;
+                }
+                object typed = type.IsEnum
+                    ? Enum.ToObject(type, value)
+                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                // 5.5 would become 6 for an int property, so the result must convert back.
+                object back = Convert.ChangeType(typed, value.GetType(), CultureInfo.InvariantCulture);
+                return value.Equals(back) ? typed : value;
+            }
+            catch (Exception)
+            {
+                // Number converters may throw a plain Exception on bad text.
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True for equal values and for lists with equal elements in the same order.
+        /// </summary>
+        private static bool SameContent(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+            IList firstList = first as IList;
+            IList secondList = second as IList;
+            if (firstList == null || secondList == null || firstList.Count != secondList.Count)
             {
                 return false;
             }
-            return value == null || !value.Equals(m_item.DefaultValue);
+            // Enumerated, not indexed: a multidimensional array has no single index.
+            IEnumerator other = secondList.GetEnumerator();
+            foreach (object item in firstList)
+            {
+                if (!other.MoveNext() || !object.Equals(item, other.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
